The grid's row selection cannot be observed or inspected well. Selecting or unselecting a key changes the stored list silently. A page or a derived grid has no way to react, short of copying the whole key list before and after every call and comparing. There is also no cheap way to ask whether one key is selected, how many keys are selected, or to clear the selection in one step.

The grid should raise a SelectionChanged event whenever the set of selected keys really changes, and only then. The selection should also answer those three needs directly. Nothing about which keys end up selected may change.

Today GridViewSelection is a thin wrapper around a List<object> of keys. SelectRowByKey reads AllowSelectSingleRowOnly from the grid's behavior settings on every call. When that flag is set it clears the list, and then it adds the key unless an equal one is already there. UnselectRowByKey calls List.Remove and ignores the result. GetSelectedKeys hands back a copy. No call from the selection reports back to the grid, so nothing outside the class learns that the selection moved. The only way to detect a change is to call GetSelectedKeys before and after and compare the lists, which allocates twice for every check and still cannot see changes made by code the caller does not control.

What is missing is a notification, plus a few queries that a handler of that notification needs. A handler told "the selection changed" almost always wants to know how many rows are selected now, or whether a particular key is among them. Forcing it through GetSelectedKeys for that means a fresh copy every time. Clearing the selection today means walking a copy and unselecting each key, which, once an event exists, would fire once per key. So I want a count, a membership test and a single clear. All three go on GridViewSelection, because they are about the selection itself and nothing else.

For the notification I go with the ordinary Web Forms pattern. A static key object sits next to the grid's fields, and a public SelectionChanged event of type EventHandler stores its handlers in the control's Events list through custom add and remove accessors. A protected internal virtual OnSelectionChanged looks the handler up and invokes it with the grid as sender. Making it virtual lets a derived grid, such as the lookup's wrapper class that inherits from ASPxGridView, override it and react without subscribing to itself. Making it protected internal lets GridViewSelection, which lives in the same assembly, call it. EventHandler and EventArgs come from System, and the file does not yet import that namespace, so a using System line is needed at the top.

I consider routing the change through LayoutChanged, as every other owner callback in the grid does. I decide against it. The existing select and unselect methods never touched the layout, so adding a rebuild would change when child controls get recreated, and that is not what is being asked for. The event stays a pure notification. I note that in a comment beside OnSelectionChanged, so nobody later assumes a selection change marks the child controls dirty.

The main subtlety is raising the event only when the set of keys really changes. For the multi-row branch this is easy: if the key is already contained, return early, otherwise add and raise. For the single-row branch the old code always cleared and re-added, so from the outside the list was the same whenever the only selected key was the one being selected again. I check for that case explicitly: if the list holds exactly one key and object.Equals says it equals the incoming key, return without touching anything. Otherwise clear, add and raise. List.Contains on a List<object> goes through the default equality comparer, which treats nulls and calls Equals just as object.Equals does. So the single-row check and the multi-row check compare keys the same way, and a null key behaves consistently in both.

Walking through values under the present lines: with single-row mode off and keys [7], SelectRowByKey(2) gives [7, 2]. With single-row mode on and keys [2], SelectRowByKey(2) clears and re-adds, giving [2]. Under the new lines the first case still gives [7, 2] and raises SelectionChanged once. The second case still leaves [2], but it returns before clearing and raises nothing, because nothing changed.

The mode-switch case deserves care. The summary comment says switching to single-row mode does not trim an existing selection until the next select. Suppose keys are [7, 2] and single-row mode is then turned on. SelectRowByKey(2) today yields [2]. Under the new code Count is 2, so the early return does not apply, the list is cleared, 2 is added and the event fires. The result is [2] as before, and the event is right because 7 was dropped. So the outcome for every input stays identical; only the event is new.

UnselectRowByKey becomes a one-line condition on List.Remove's boolean result. Remove returns true only when it found and removed an equal key, which is exactly when the event should fire. A key that is not selected still changes nothing and now also raises nothing. I extend the existing comment to say so.

The clear operation, UnselectAll, returns early on an empty list, so clearing an empty selection is silent. Otherwise it clears and raises the event exactly once, however many keys were dropped. That single event is the point of offering it rather than leaving callers to loop. Count simply exposes keys.Count. IsRowSelectedByKey returns keys.Contains(key), and its comment notes that it compares with Equals, like the duplicate check in SelectRowByKey, so callers know a boxed 3 matches another boxed 3.

The event is raised after the list has been updated. A handler that calls GetSelectedKeys, Count or IsRowSelectedByKey therefore sees the new state. A handler that itself changes the selection re-enters SelectRowByKey or UnselectRowByKey, but because unchanged calls now raise nothing, such re-entry settles rather than looping, provided the handler does not keep flipping the same key back and forth. GetSelectedKeys still returns a copy, so a handler holding an older list is not disturbed by later changes. Its comment stays accurate.

Some comments need updating so they stay true. The header block says GridViewSelection keeps the keys and follows the single-row rule; I add that it raises the grid's SelectionChanged event on real changes. The class comment on GridViewSelection gets the same note. The summary on SelectRowByKey keeps its example of 7 then 2 under both modes, its statement about Equals and its remark about the mode being read per call. It adds that selecting the key already sole-selected in single-row mode, or an already present key otherwise, leaves the selection alone and raises nothing.

Nothing about view state changes. The selection is not one of the state-managed objects, and the order returned by GetStateManagedObjects, which the saved state depends on, stays as it is. Existing callers are unaffected. A test that creates a selection and calls SelectRowByKey(3) still compiles and still ends with [3] selected, and grids that never subscribe see no difference.

A test should pin down several things. One subscribed handler counts calls. Selecting 7 then 2 in multi-row mode gives [7, 2] and two events, and selecting 2 again gives no third. In single-row mode, selecting 2 twice gives one event and [2]. Starting from [7, 2] and switching to single-row mode, selecting 2 gives [2] and one event. Unselecting a missing key raises nothing. UnselectAll on two keys raises exactly one event and leaves Count at 0, and on an empty selection it raises nothing. IsRowSelectedByKey agrees with the contents of GetSelectedKeys, including for a null key.

@@ -5,8 +5,10 @@
  * controls for rebuilding. Simple options live in the control's view state and fall back to a
  * default when unset. The columns and the settings objects take part in view-state tracking,
  * saving and loading, in one fixed order. GridViewSelection keeps the selected row keys and
- * follows the single-row rule of the behavior settings.
+ * follows the single-row rule of the behavior settings, raising the grid's SelectionChanged event
+ * whenever the set of selected keys actually changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +38,7 @@
 		ASPxGridViewLoadingPanelSettings settingsLoadingPanel;
 		ASPxGridViewCookiesSettings settingsCookies;
 		ASPxGridViewDetailSettings settingsDetail;
+		static readonly object EventSelectionChanged = new object();
 		/// <summary>
 		/// Each part receives the grid as owner so that its changes come back here. The selection
 		/// reads SettingsBehavior on every select, and settingsBehavior is assigned in this same
@@ -154,6 +157,22 @@
 		[Category("Settings"), PersistenceMode(PersistenceMode.InnerProperty)]
 		public ASPxGridViewDetailSettings SettingsDetail { get { return settingsDetail; } }
 		/// <summary>
+		/// Raised after a call on Selection changes which row keys are selected. Calls that leave
+		/// the selection as it was, such as selecting a key that is already selected, raise nothing.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler SelectionChanged {
+			add { Events.AddHandler(EventSelectionChanged, value); }
+			remove { Events.RemoveHandler(EventSelectionChanged, value); }
+		}
+		// Selection changes do not call LayoutChanged; only the handlers of SelectionChanged are
+		// told. The selection's keys are already updated when this runs.
+		protected internal virtual void OnSelectionChanged(EventArgs e) {
+			EventHandler handler = (EventHandler)Events[EventSelectionChanged];
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// Returns the stored value when the key holds one, and the default otherwise; a stored
 		/// null counts as unset.
 		/// </summary>
@@ -216,33 +235,60 @@
 		}
 	}
 
-	// The keys of the selected rows, in the order they were selected.
+	// The keys of the selected rows, in the order they were selected. Every change to them is
+	// reported through the owning grid's SelectionChanged event.
 	public class GridViewSelection {
 		ASPxGridView grid;
 		List<object> keys = new List<object>();
 		public GridViewSelection(ASPxGridView grid) {
 			this.grid = grid;
 		}
+		// The number of selected keys.
+		public int Count { get { return keys.Count; } }
+		// Compares with Equals, as SelectRowByKey does when it checks for a key already present.
+		public bool IsRowSelectedByKey(object key) {
+			return keys.Contains(key);
+		}
 		/// <summary>
 		/// Under single-row selection the list is emptied first, so selecting 7 then 2 keeps [2];
 		/// otherwise it keeps [7, 2]. A key already present, compared with Equals, is not added
 		/// twice. The mode is read on each call, so switching it does not trim an existing
-		/// selection until the next select.
+		/// selection until the next select. When the call leaves the keys as they were (the key is
+		/// already the only one under single-row selection, or already present otherwise) nothing
+		/// happens; any other call raises the grid's SelectionChanged event once.
 		/// </summary>
 		public void SelectRowByKey(object key) {
-			if(grid.SettingsBehavior.AllowSelectSingleRowOnly)
+			if(grid.SettingsBehavior.AllowSelectSingleRowOnly) {
+				// Already the only selected key: clearing and adding it again would give the same list.
+				if(keys.Count == 1 && object.Equals(keys[0], key))
+					return;
 				keys.Clear();
-			if(!keys.Contains(key))
-				keys.Add(key);
+			}
+			else if(keys.Contains(key))
+				return;
+			keys.Add(key);
+			grid.OnSelectionChanged(EventArgs.Empty);
 		}
 		public void UnselectRowByKey(object key) {
-			// Removes the first equal key; a key that is not selected changes nothing.
-			keys.Remove(key);
+			// Removes the first equal key; a key that is not selected changes nothing and raises
+			// no event.
+			if(keys.Remove(key))
+				grid.OnSelectionChanged(EventArgs.Empty);
 		}
 		public List<object> GetSelectedKeys() {
 			// Returns a copy, so callers cannot change the selection through it, and later selects
 			// do not alter a list already handed out.
 			return new List<object>(keys);
+		}
+		/// <summary>
+		/// Empties the selection and raises SelectionChanged once, however many keys were selected;
+		/// does nothing when no key is selected.
+		/// </summary>
+		public void UnselectAll() {
+			if(keys.Count == 0)
+				return;
+			keys.Clear();
+			grid.OnSelectionChanged(EventArgs.Empty);
 		}
 	}
 
